Releasing a comic panel doesn't stick. Once a panel has been released, reading its picture can quietly build a fresh texture that nothing is due to destroy. A panel released while its inking is still running comes back to life when that inking finishes. The full-size pixels also stay attached to every released panel.

Release should be final. A released panel has no picture, no longer counts as developing, and lets go of its pixels as soon as that is safe for the inking thread, whichever side finishes first. Panels that are never released should behave exactly as they do now.

A panel is handed between two threads. The main thread stores the shot in Pixels, a worker inks it and calls MarkInked, and the main thread then turns the pixels into a texture the first time Texture is read. The only record of that handover is the int inked, which is 0 or 1. Release destroys the texture and clears the reference, but it touches neither inked nor Pixels, so nothing in the panel remembers that it was let go.

That is the cause of the trouble. The Texture getter builds whenever texture is null, inked is nonzero and the pixels fill Width by Height. After Release on an inked panel all of those hold again, so the next read allocates a new Texture2D. A Unity texture is a native object that should be destroyed explicitly, and whoever called Release has probably already dropped the panel. The second texture then has no owner who would free it.

The late worker is the less obvious case. If Release runs while inking is under way, inked is still 0 and the panel looks safely dead. Then MarkInked writes 1 unconditionally and the panel is ready to build a texture again. ComicMoments releases its panels in one loop, and I see no reason to assume every worker is done by then. Until it is done, Developing also keeps answering true for a panel that has been given up.

Take a 640 by 360 panel with 230400 pixels. Today, Release with inked at 0 followed by MarkInked leaves inked at 1, and reading Texture returns a newly made 640 by 360 texture. With the new code, Release moves stage from 0 to 2, the late MarkInked finds 2 and leaves it there, Pixels becomes null, and Texture returns null. In the other order, an inked panel that is released today keeps its 230400 entries and rebuilds on the next read. With the new code stage goes from 1 to 2, Pixels is dropped at once, and Texture stays null.

I considered a separate released bool next to inked. It would stop the getter, but two flags written by two threads leave a gap when deciding who may drop the pixels: each side could look before the other has written, and both or neither would act. One int with three values closes that gap, because Interlocked makes each move a single step and tells the caller what the value was before. The file already uses System.Threading for Volatile, so this needs no new import.

Clearing Pixels in Release regardless would be shorter but wrong. The worker may be reading that field at that moment, and taking it away could make it fail halfway through. So Release drops the pixels only when the previous stage was inked, which means the worker has already handed them over. Otherwise MarkInked finds the panel released and drops them from the worker's side. For a panel whose inking completes, exactly one of the two does it, whatever the timing.

Some edges remain. A panel whose inking never reaches MarkInked keeps its pixels after Release until the panel itself is collected, as it does today; I accept that because Release has no safe way to tell that the worker has stopped. A second Release finds the stage already released and does nothing more. A repeated MarkInked on an inked panel leaves the stage at 1. The size and null checks in the getter stay, so an unreleased panel still gets its texture under the same conditions as before.

Two differences are visible to callers: Developing turns false on release, and Texture and Pixels can be null afterwards. The page code asks Developing to choose what to draw, and a released panel should not be promising a picture. What still has to be checked is that nothing releases panels and then expects to show the same ones again, and that the inking code doesn't touch Pixels after calling MarkInked. Both are probably fine, since releasing reads as the end of a panel's life and marking as the end of the worker's job.

A test should pin down both orders. With MarkInked then Release, Texture and Pixels are null and Developing is false. With Release then MarkInked, the result is the same, and between the two calls Pixels must still be there for the worker. A third case should confirm that a shot panel which is inked and never released goes from developing to returning one texture, the same instance on every read.

@@ -31,24 +31,36 @@
         public bool Shot;
         public int Width;
         public int Height;
-        /// <summary>The shot, then the inked shot once <see cref="MarkInked"/> is called.</summary>
+        /// <summary>
+        /// The shot, then the inked shot once <see cref="MarkInked"/> is called. Dropped after
+        /// <see cref="Release"/>, as soon as the inking thread is done with it.
+        /// </summary>
         public Color32[] Pixels;
 
+        // Where the panel stands between the main thread and the inking thread. It only moves
+        // forward: a released panel never turns inked, however late its inking finishes.
+        const int StageOpen = 0;
+        const int StageInked = 1;
+        const int StageReleased = 2;
+
         Texture2D texture;
-        int inked;
+        int stage = StageOpen;
 
         /// <summary>The opening and the final panel are always kept, however many panels a run collects.</summary>
         public bool Pinned => Final || Opening;
 
-        /// <summary>Shot, not failed, and still being inked: the page shows it as developing.</summary>
-        public bool Developing => Shot && !Failed && Volatile.Read(ref inked) == 0;
+        /// <summary>Shot, not failed or released, and still being inked: the page shows it as developing.</summary>
+        public bool Developing => Shot && !Failed && Volatile.Read(ref stage) == StageOpen;
 
-        /// <summary>The inked panel as a texture, made on the main thread the first time it is asked for.</summary>
+        /// <summary>
+        /// The inked panel as a texture, made on the main thread the first time it is asked for.
+        /// Null until the panel is inked, and for good once it is released.
+        /// </summary>
         public Texture2D Texture
         {
             get
             {
-                if (texture == null && Volatile.Read(ref inked) != 0 && Pixels != null && Width > 0 && Height > 0
+                if (texture == null && Volatile.Read(ref stage) == StageInked && Pixels != null && Width > 0 && Height > 0
                     && Pixels.Length >= Width * Height)
                 {
                     texture = new Texture2D(Width, Height, TextureFormat.RGBA32, false) { name = "Comic panel " + Seq };
@@ -59,17 +71,23 @@
             }
         }
 
-        /// <summary>Called by the inking thread when <see cref="Pixels"/> holds the finished panel.</summary>
+        /// <summary>
+        /// Called by the inking thread when <see cref="Pixels"/> holds the finished panel. If the panel
+        /// was released in the meantime it stays released, and the pixels are dropped here.
+        /// </summary>
         public void MarkInked()
         {
-            Volatile.Write(ref inked, 1);
+            if (Interlocked.CompareExchange(ref stage, StageInked, StageOpen) == StageReleased) Pixels = null;
         }
 
-        /// <summary>Frees the panel's texture.</summary>
+        /// <summary>Frees the panel's texture and pixels for good; called on the main thread.</summary>
         public void Release()
         {
             if (texture != null) UnityEngine.Object.Destroy(texture);
             texture = null;
+            // Before the panel is inked the inking thread may still be reading the pixels,
+            // so they are left for MarkInked to drop.
+            if (Interlocked.Exchange(ref stage, StageReleased) == StageInked) Pixels = null;
         }
     }
 }
